The carry helpers that pick an item up and drop it accept whichever pickup button appears first. A test that means to drop at the table can press a button belonging to something met on the way, and a later check on where the item ended up may not notice. A test should be able to say by name which object it is picking or dropping at, and fail before the press if the player has stopped somewhere else. Calls that give no name must behave as they do today. The refused-racks test and the drop-branch test should use this.

PickUp and DropAtPlace both begin by asserting WalkToPickup and then tapping the button. WalkToPickup only says that a button showed while the player walked forward. It says nothing about which object the button belongs to, and neither helper asks, so a test that calls DropAtPlace really says "press the next button", not "press the button at the drop place".

That matters most in the table test. The plate is carried past the racks at z 7, the test checks that no button shows at the moment the player passes that point, and then DropAtPlace takes the next button it finds. If the racks offered one slightly later, the helper would press it there. The closing check is that the plate's grandparent is Table, but the item's drop target is probably fixed when the task is built, so the plate could land on the table even when the button was pressed at the racks.

I want the two helpers to take an optional name. With a name, they check after the walk and before the tap that the player stands at that object. The order is important: a failure after the tap would leave the drop half done and blur the cause, while a failure before it leaves the scene as the walk left it and points straight at the wrong stop.

The other candidate is InteractionManager.ToPickUp, which holds the object being picked. It is the more exact answer for a pick, and I use it in the new test once the box is in hand. For the drop of a hand-held item I would first have to check whether it moves on to the drop place or keeps naming the item already held. I don't want a helper whose meaning depends on that, so I compare positions, which works the same way for both halves of the carry.

The comparison is on z alone, because these tasks are laid out along z and the player walks straight forward. I allow 2 units either side. The player stops near the edge of a trigger and then has a short moment to come to rest, so demanding the exact position would be wrong. A margin of 2 leaves room for that and is still well below the six units between the racks and the table, or between the box and its drop place. Two objects closer together than that margin could still be confused, and I accept that for these layouts.

Take the box task, with the item at z 3 and the place at z 9, and suppose the player stops at about z 2.5 with empty hands. Today DropAtPlace taps the box's button, waits a second and sends PickInHand, with no complaint from the helper itself. With the name DropPlace the gap is 9 minus 2.5, which is 6.5 and outside the range, so it fails with nothing pressed. With the name Box, PickUp sees a gap of 0.5 and carries on. In the table test, a stop around z 7 gives a gap of about 6 to the table at z 13 and fails, while a stop around 12.5 passes.

A misspelt name has to fail too, and not slip through as if none were given. GameObject.Find returns null for an object that is missing or inactive, so I assert that the target exists before reading its position. Only a null name skips the check, and null is the default.

Other test classes call both helpers with no arguments. An optional parameter keeps those calls compiling, and with the null default they walk, tap, wait and send the same messages as before. I leave WalkToPickup alone, since its job is just to report whether a button showed.

The new behaviour needs a test of its own, because a check that never fails is worth little. I play the box task and call DropAtPlace for DropPlace with nothing in hand, which must throw an xunit assertion exception. Asking for that family, and not any exception, means a null reference inside the helper would not count as success. The test then confirms that the button is still showing and the box is not picked, and that PickUp with the name Box works from the same spot. This pins the refusal, the fact that it comes before the tap, and the accepting path.

The table test then names Table, and the drop-branch theory names its item and DropPlace. In the theory this covers every listed item, so a branch that passes has been picked and dropped where the test says. The opening comment of the class describes how the two helpers work and what the tests cover, so it should mention the name and the new case as well.

@@ -3,9 +3,10 @@
  * listing both. They play in a gameplay scene whose Dad prefab gets a right-hand point,
  * FullBodyBipedIK and GrabObjectWithIK. PickUp and DropAtPlace walk forward until the pickup
  * button shows, tap it, wait, and send the SetPicked and PickInHand messages a clip's events would
- * send, so that order matters. The tests cover a hand-held item, a PickupItem-tagged item, a
- * two-hand IK item, the shovel handed to planting, a refused drop place, a disabled DropTask, and
- * that each drop branch completes its task only once.
+ * send, so that order matters. Given the name of an object, they also check before the tap that the
+ * player has stopped at it. The tests cover a hand-held item, a PickupItem-tagged item, a two-hand
+ * IK item, the shovel handed to planting, a refused drop place, a button that belongs to another
+ * object, a disabled DropTask, and that each drop branch completes its task only once.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -110,10 +111,28 @@
         return shown;
     }
 
-    /// <summary>Walks to the item, presses Pickup and sends the pick clip's events.</summary>
-    internal static void PickUp()
+    /// <summary>
+    /// Checks that the player stands at the named object, so that the button on screen is not one
+    /// met on the way to it. With no name, any button will do.
+    /// </summary>
+    private static void CheckStandsAt(string name)
+    {
+        if (name == null) return;
+        GameObject target = GameObject.Find(name);
+        Assert.NotNull(target);
+        // Tasks are laid out along z. The player stops near the edge of a trigger, not at its
+        // centre, so 2 units either side still counts as being there.
+        Assert.InRange(target.transform.position.z - Player.transform.position.z, -2f, 2f);
+    }
+
+    /// <summary>
+    /// Walks to the item, presses Pickup and sends the pick clip's events. If the item is named, the
+    /// button must show at that item.
+    /// </summary>
+    internal static void PickUp(string item = null)
     {
         Assert.True(WalkToPickup());
+        CheckStandsAt(item);
         Assert.True(Scenes.Tap("pickup"));
         // Each half-second wait lets the pick animation run before the next event. SetPicked and
         // then PickInHand are sent in the order the pick clip fires them.
@@ -123,10 +142,14 @@
         Player.SendMessage("PickInHand");
     }
 
-    /// <summary>Walks to the drop place, presses Pickup and sends the drop clip's event.</summary>
-    internal static void DropAtPlace()
+    /// <summary>
+    /// Walks to the drop place, presses Pickup and sends the drop clip's event. If the place is
+    /// named, the button must show at that place.
+    /// </summary>
+    internal static void DropAtPlace(string place = null)
     {
         Assert.True(WalkToPickup());
+        CheckStandsAt(place);
         Assert.True(Scenes.Tap("pickup"));
         // The drop needs only the one PickInHand event, sent after a second.
         Engine.Run(1);
@@ -286,9 +309,26 @@
         Assert.True(RunUntil(() => Player.transform.position.z > 7, 10));
         // Past the racks, no pickup button shows, so the racks do not take the plate.
         Assert.False(PickupShown);
-        DropAtPlace();
+        // The table is at z 13, so a button shown late by the racks at z 7 would fail here.
+        DropAtPlace("Table");
         // The plate ends under the Table's Spot.
         Assert.Equal("Table", plate.transform.parent.parent.name);
+    }
+
+    [Fact]
+    public void AButtonThatBelongsToAnotherObjectIsNotPressed()
+    {
+        PlayCarry(DropItemTask("Box"), StartTasks()[1]);
+        GameObject box = GameObject.Find("Box");
+        // With empty hands, the first button is the box's at z 3, well short of the place at z 9.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DropAtPlace("DropPlace"));
+        // The check comes before the tap, so the button still shows and the box is not picked.
+        Assert.True(PickupShown);
+        Assert.False(box.GetComponent<PickableItemStats>().isPicked);
+        // From the same spot, the box's own name is accepted.
+        PickUp("Box");
+        Assert.Same(box, Player.GetComponent<InteractionManager>().ToPickUp);
+        Assert.True(box.GetComponent<PickableItemStats>().isPicked);
     }
 
     [Fact]
@@ -344,8 +384,8 @@
             prefab.AddComponent<BabyBehavior>();
         }
         PlayCarry(task, StartTasks()[1]);
-        PickUp();
-        DropAtPlace();
+        PickUp(item);
+        DropAtPlace("DropPlace");
         // Five seconds on, the quest must be on the next task with no extra completion logged, so
         // the second task was not skipped.
         Engine.Run(5);
